The chip and pin response message takes its callback, status and terminal details when it is built, but the app identity (app id, auth secret, blob id and version) can only be filled in afterwards, one property at a time. A sender that forgets one still compiles, and the converted message then carries a null or a zero. Let a sender supply the whole identity while building the message, in both the short and the long form, so that a missing value is a compile error. Existing ways of building the message, and setting the properties later, must keep working.

The message has two kinds of data, and they are treated differently. The header comment says that callback, status and terminal details are fixed by the constructors, while the four app identity properties are merely settable. The constructor bodies bear that out: the short one stores `_callback` and `_status`, the long one ends by storing the software version and the terminal response, and neither touches `AppId`, `AuthSecret`, `AppBlobId` or `AppVersion`. The conversion then copies all four across exactly as it finds them.

The weakness is that nothing ties the four values together. A sender can use an object initialiser, which is compact enough, but the compiler has no opinion on an initialiser that names three properties out of four. The omission only shows on the receiving side, as a null string, a null version or a blob id of zero, far from the line that caused it. For values that only make sense as a set, I want a way to ask for them as a set.

I add one constructor beside each existing form: the long form followed by the four identity values, and callback and status followed by the same four. Each chains to its existing counterpart and then assigns the identity, so the rules for callback, status and terminal details stay where they are. The four assignments live in one private method, `SetAppIdentity`, because otherwise both constructors would repeat them and could drift apart if a fifth value ever arrived.

I considered a single public method that sets all four on an existing message. It would serve both forms with less code, but a sender could forget to call it just as easily as it can forget a property today, so it would not close the gap. A separate identity type would shorten the parameter lists, yet it would add a concept that the four flat properties and the conversion have no use for. Extending the existing constructors with optional parameters is worse still: it would let the values be omitted silently again, and already compiled callers would no longer find the signatures they were built against.

Take a response with app id "till", blob id 42 and version 2.1, sent with only a callback and a status. Today the sender sets the properties after construction; if it leaves out `AppVersion`, the code compiles and the converted message has blob id 42 and a null version. With the six-argument constructor the same omission leaves five arguments that match no constructor, so the build stops. When all the values are passed, the converted message carries "till", 42 and 2.1, just as it does today when every property is set by hand.

The overloads cannot be confused with the old ones. The existing forms take two and five arguments and the new ones take six and nine, so every present call still binds to the constructor it uses now. The setters remain public, so a sender that learns the identity late can still assign it, and a later assignment replaces what the constructor stored. The class gains no field, which matters because the message travels to the service and its serialised shape is probably something the other side relies on.

I deliberately do not check the values. Passing null for the app id or version on purpose is still possible and still arrives as null; the gain is that it has to be written down. The long form also places four strings next to each other, from the terminal response through to the auth secret, so two of them could be swapped unnoticed. I keep the identity in one fixed order in both constructors and in the helper, and named arguments are sensible at call sites.

A test should build a message through each new constructor with a distinct value for every argument, convert it, and check each property on the result, since distinct values are what expose a swapped pair. It should also confirm that the six-argument form leaves the provider and both terminal strings null, and that a property set after construction wins. The visitor interface has a `Visit` for this message type and needs no change. The header comment does, because the identity is no longer only settable.

@@ -1,8 +1,8 @@
 /*
  * GUI-side chip and pin response that travels to the service through the visitor. There it can be
  * converted into the BelvoTia.Common message of the same name. Callback, status and terminal
- * details are fixed by the constructors. The four app identity properties are settable and are
- * copied across on conversion.
+ * details are fixed by the constructors. The four app identity properties can be passed to a
+ * constructor or set afterwards, and are copied across on conversion.
  */
 using System;
 using BelvoTia.Common.Messages;
@@ -41,12 +41,44 @@
         }
 
         /// <summary>
+        /// The long form for a sender that already knows the app identity. All four identity
+        /// values have to be passed, so none is left out by accident.
+        /// </summary>
+        public ChipAndPinResponseMessage(
+            Guid callback,
+            ChipAndPinResponseStatus status,
+            ChipAndPinProvider? provider,
+            string terminalResponse,
+            string softwareVersionInformation,
+            string appId,
+            string authSecret,
+            int appBlobId,
+            Version appVersion) : this(callback, status, provider, terminalResponse, softwareVersionInformation)
+        {
+            SetAppIdentity(appId, authSecret, appBlobId, appVersion);
+        }
+
+        /// <summary>
         /// The short form leaves the provider null and both strings null.
         /// </summary>
         public ChipAndPinResponseMessage(Guid callback, ChipAndPinResponseStatus status)
         {
             _callback = callback;
             _status = status;
+        }
+
+        /// <summary>
+        /// The short form with the app identity. Provider and both terminal strings stay null.
+        /// </summary>
+        public ChipAndPinResponseMessage(
+            Guid callback,
+            ChipAndPinResponseStatus status,
+            string appId,
+            string authSecret,
+            int appBlobId,
+            Version appVersion) : this(callback, status)
+        {
+            SetAppIdentity(appId, authSecret, appBlobId, appVersion);
         }
 
         public Guid Callback => _callback;
@@ -92,5 +124,16 @@
                     AuthSecret = AuthSecret
             };
         }
+
+        /// <summary>
+        /// Stores the four identity values as given, without validating them.
+        /// </summary>
+        private void SetAppIdentity(string appId, string authSecret, int appBlobId, Version appVersion)
+        {
+            AppId = appId;
+            AuthSecret = authSecret;
+            AppBlobId = appBlobId;
+            AppVersion = appVersion;
+        }
     }
 }
